When text is exported to Excel, a list marker only gets a box of its own in a few cases. A leading "-" or U+0095 is split from the item after it, but "•", an en dash or a number such as "1." usually stays glued to the item text, so lists cannot be sorted or filtered by content. ExcelTextRenderer should offer an opt-in SplitListMarkers property, off by default. When it is on, text with per-character advances is also split after common bullet and dash characters and after short numbers ending in "." or ")", even behind leading spaces. Default output must not change.

The word splitting in VisitZkg decides at each space whether the text collected so far becomes a box of its own. A space qualifies when its advance is more than 1.3 times the previous advance, when it is at index 1 and IsBulletOrDash accepts the first character, or when the character before it is also a space. The second case is the list rule. It is narrow, because IsBulletOrDash only accepts '-' and U+0095, and because the index is fixed at 1.

That leaves out most real lists. U+0095 is a control code position that some documents use for a bullet, while the Unicode bullet is U+2022, which IsBulletOrDash rejects. A numbered marker can never satisfy the rule, since the space after "1." is at index 2 and the space after "10." is at index 3. A marker behind a leading space is missed for the same reason: the character at index 0 is then the space, not the marker.

Take "1. Item" with an advance of 5 for the digit and 2.5 for both the period and the space. At index 2 the width test compares 2.5 with 3.25 and fails, the index is not 1, and the previous character is a period. No split happens there, so the marker and the item stay together. With SplitListMarkers on, FindMarkerEnd returns 2 for this text, the space at index 2 matches markerEnd, and the branch that builds wordRectangle runs for "1.".

The second example is U+2022 followed by " Item", with an advance of 3.5 for the bullet and 2.5 for the space. Today the width test compares 2.5 with 4.55 and fails, and IsBulletOrDash returns false for U+2022, so nothing splits at index 1. With the property on, IsBulletOrDash accepts the character, FindMarkerEnd returns 1, and the space at index 1 splits. With the property off, FindMarkerEnd returns -1, which no loop index can equal, so the result is the same as today.

I want this to be opt-in rather than simply a wider rule. Text that starts with a short number and a period is not always a list item: a date written as "15. March" has the same shape, and splitting it by default would move content between cells in sheets that people already produce. The renderer is also constructed with null options on the path that ends in BorderFactory.ExtractTables, and table detection probably depends on how text is divided into boxes. A property that defaults to false leaves both uses alone.

Lowering the 1.3 factor is the other approach the condition suggests, but it works against the goal. It would split ordinary words wherever a space is slightly wider than the character before it, and it would still miss the examples above, where the space is no wider than the marker's last character. The position of the marker is the reliable signal, so I keep the width test as it is and only replace the fixed index with a computed one.

I put the setting on the renderer instead of on ExcelSaveOptions, because the renderer owns the splitting rule and the options type belongs to another file. The saver constructs the renderer before it calls AcceptVisitor, so there is a natural moment to set the property. Until some caller does so, exports do not change. Passing the choice through from the save options would be a separate step.

FindMarkerEnd only locates the end of a possible marker. The loop still requires a space at that index, so "1.5 kg" gives 2 but does not split there, because index 2 holds the digit 5. Numbers are limited to three digits: for "2020. Report" the scan stops at the fourth digit, finds neither a period nor a closing parenthesis, and returns -1. I leave single letters out on purpose, since an initial in front of a surname would look exactly like a lettered marker.

Two limits remain. The condition still requires a nonzero lastAdvance, so a marker whose last character has an explicit advance of 0 does not trigger a split. The rule also only applies inside the branch where GetResource() is not null, because that is where the per-character advances are read. The comment on the property says so, and the comment above the condition has to change as well, since it currently ties the list rule to index 1.

Tests should first pin the default: with the property off, "- Item" splits at index 1, while U+2022 and "1." gain no split from the list rule. With the property on, they should cover U+2022, an en dash, "1.", "10)" and a marker behind one leading space, where FindMarkerEnd gives 2 for " - Item". Negative cases should include "1.5 kg" and "2020. Report". Each case needs a space advance that is not over 1.3 times the previous one, otherwise the width test would cause the split and hide what the list rule does.

@@ -19,11 +19,24 @@
     private int pageNumber = 1;
     private int imageNumber = 1;
 
+    // Bullets and dashes that count as list markers only when SplitListMarkers is on. U+F0B7 is
+    // the private-use code that symbol fonts often give their bullet.
+    private const string ExtendedMarkers = "\u2022\u00B7\u25CF\u25CB\u25A0\u25AA\u2013\u2014\uF0B7";
+
+    // Longer numbers, such as years, are not taken for list numbers.
+    private const int MaxMarkerDigits = 3;
+
     public ExcelTextRenderer(RecordMetadata metadata, DraneZo.ExcelSaveOptions options)
     {
         this.saveOptions = options;
         this.exporter = new ExcelPageExporter(options);
     }
+
+    // When true, a list marker at the start of a text gets a box of its own. Besides '-' and
+    // U+0095, which are always split off, this covers the characters in ExtendedMarkers and short
+    // numbers followed by '.' or ')', also behind leading spaces. It affects only text blocks that
+    // have resource advances. Set it before the renderer visits any node.
+    public bool SplitListMarkers { get; set; } = false;
 
     public override void EnterEos(SizedItem item)
     {
@@ -92,6 +105,7 @@
         RectangleF rectangle = new RectangleF(location, bounds.Size);
         if (textBlock.GetResource() != null)
         {
+            int markerEnd = this.FindMarkerEnd(rawText);
             // Resource advances are read per character. An advance of -1 means "use the measured
             // glyph width".
             ChannelData.ChannelIndex advances = new ChannelData.ChannelIndex(textBlock.GetResource(), rawText.Length, null);
@@ -133,10 +147,10 @@
                     scaledSize.Height = (float)(font.GetFont().fvab() - font.GetFont().fuzx()) / (float)font.GetFont().fuza();
                 }
                 // A space starts a new word in three cases: its advance is more than 1.3 times the
-                // previous one (previous 4, this 6 > 5.2), the text starts with a bullet or dash
-                // and this is index 1, or the previous character was also a space. A lastAdvance
-                // of 0 turns this test off.
-                if (character == ' ' && lastAdvance != 0f && ((double)advance > (double)lastAdvance * 1.3 || (i == 1 && this.IsBulletOrDash(textBlock.GetText()[0])) || (i > 0 && rawText[i - 1] == ' ')))
+                // previous one (previous 4, this 6 > 5.2), it directly follows the list marker
+                // found by FindMarkerEnd, or the previous character was also a space. A
+                // lastAdvance of 0 turns this test off.
+                if (character == ' ' && lastAdvance != 0f && ((double)advance > (double)lastAdvance * 1.3 || i == markerEnd || (i > 0 && rawText[i - 1] == ' ')))
                 {
                     RectangleF wordRectangle = new RectangleF(rectangle.Location, rectangle.Size);
                     wordRectangle.Width = width;
@@ -210,13 +224,50 @@
     {
         if (character != '-')
         {
-            if (character != '\u0095')
+            if (character != '\u0095' && !(this.SplitListMarkers && ExcelTextRenderer.ExtendedMarkers.IndexOf(character) >= 0))
             {
                 return false;
             }
             return true;
         }
         return true;
+    }
+
+    // Returns the index just after a possible list marker at the start of the text, or -1 when
+    // there is none. The caller still has to check that a space stands at that index.
+    private int FindMarkerEnd(string text)
+    {
+        int start = 0;
+        if (this.SplitListMarkers)
+        {
+            while (start < text.Length && text[start] == ' ')
+            {
+                start++;
+            }
+        }
+        if (start >= text.Length)
+        {
+            return -1;
+        }
+        if (this.IsBulletOrDash(text[start]))
+        {
+            return start + 1;
+        }
+        if (!this.SplitListMarkers)
+        {
+            return -1;
+        }
+        int end = start;
+        while (end < text.Length && end - start < MaxMarkerDigits && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+        // A number counts only with a closing '.' or ')', as in "1." or "10)".
+        if (end == start || end >= text.Length || (text[end] != '.' && text[end] != ')'))
+        {
+            return -1;
+        }
+        return end + 1;
     }
 
     private void AddText(string text, RectangleF rectangle, TextBlock2 textBlock)
